The example program only ever asks for today's activity list, so documents submitted on earlier days cannot be looked up with it. Let the user give an optional start date and end date (yyyy-MM-dd) after the password. A start date alone should run up to today, and no dates should mean today, as now. Unusable dates should show the usage and exit with code 1 before anything is submitted.

Main reads two arguments, the user name and the password, and ignores any others. The activity list call then passes DateTime.Today as both its start and its end. The toolkit call already takes two dates, so the restriction to a single day comes from this program alone. Someone trying the example the day after a run has no way to list what that run submitted, short of changing the source.

The arguments are positional and each falls back when absent, so I carry on in the same way: a third argument for the first day and a fourth for the last. Named switches would need a parser that nothing else here calls for. Both days start out as today, which keeps a run with two arguments or fewer asking for exactly the same range as before. When only a start is given, the end stays at today, the natural reading of "since then".

The dates need stricter handling than the user name and password. DateTime.Parse depends on the machine's culture, so 03/04/2025 could mean either March or April. I therefore accept only yyyy-MM-dd with the invariant culture, the same form the program already uses for its provider end date. A bad date must not quietly fall back to today, since the list would then look like an answer to the question asked. The check also has to come first in Main, because the OCF22 submission follows directly. A typing mistake in an argument for the activity list should not leave new documents behind. Such a run prints the usage, sets exit code 1 and returns.

Take a run on 2025-03-10 with 2025-03-01 as third argument. Under the present lines the argument is ignored and the list covers 2025-03-10 only; under the new ones it covers 2025-03-01 to 2025-03-10. Adding 2025-03-05 as fourth argument ends the range there. With 2025-02-30 the parse fails, and with 2025-03-05 followed by 2025-03-01 the end lies before the start, so both runs stop at the usage text. A start date in the future with no end date is refused by the same comparison, because the end is still today. Equal dates are allowed and give a single day.

A test should pin down the default range, the start-only range, both dates given, and that a malformed or reversed pair makes no toolkit call at all. The parsed values are midnight, just as DateTime.Today is, so the end day is probably treated as it is now. Whether the service caps the length of a range still has to be checked; if it refuses one with a null result, the existing else branch prints the toolkit's error. The class summary states the command line and the comment above the call says "today", so both need to follow the new behaviour.

@@ -17,7 +17,8 @@
     /// <summary>
     /// The PMS Toolkit's calls that the console program does not make, run one after the other
     /// against HCAI (here the stand-in server), printing what each one returns.
-    /// ToolkitExample.exe UserName Password
+    /// ToolkitExample.exe UserName Password [ActivityStartDate [ActivityEndDate]]
+    /// The dates are written yyyy-MM-dd and bound the activity list, which covers today without them.
     /// </summary>
     class Program
     {
@@ -27,11 +28,36 @@
         /// </summary>
         static Toolkit toolkit = new Toolkit();
 
+        /// <summary>
+        /// Reads a day written yyyy-MM-dd, whatever the culture of the machine; false when the text
+        /// is anything else.
+        /// </summary>
+        static bool parseDay(string text, out DateTime day)
+        {
+            return DateTime.TryParseExact(text, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out day);
+        }
+
         static void Main(string[] args)
         {
             // Missing command-line arguments fall back to a built-in user name and password.
             string user = args.Length > 0 ? args[0] : "hcaiuser";
             string password = args.Length > 1 ? args[1] : "hcaipass";
+
+            // The first and last day of the activity list are today unless given. They are checked
+            // here, before the first call, so that a mistyped date does not leave documents submitted.
+            DateTime activityStart = DateTime.Today;
+            DateTime activityEnd = activityStart;
+            if ((args.Length > 2 && !parseDay(args[2], out activityStart))
+                || (args.Length > 3 && !parseDay(args[3], out activityEnd))
+                || activityEnd < activityStart)
+            {
+                Console.WriteLine("Usage: ToolkitExample.exe UserName Password [ActivityStartDate [ActivityEndDate]]");
+                Console.WriteLine("  Dates are written yyyy-MM-dd. The end date is today when left out and");
+                Console.WriteLine("  must not be before the start date.");
+                Environment.ExitCode = 1;
+                return;
+            }
 
             // OCF22 submission
             IDataItem ocf22 = toolkit.createDoc(DocType.OCF22);
@@ -93,8 +119,8 @@
             result = toolkit.submitFacilityUpdate(user, password, facility);
             print("Facility updated", message(result));
 
-            // Activity list of today
-            result = toolkit.activityList(user, password, DateTime.Today, DateTime.Today);
+            // Activity list of the days asked for, today by default
+            result = toolkit.activityList(user, password, activityStart, activityEnd);
             if (result != null)
             {
                 foreach (IDataItem activity in result.getList(LineItemType.ActivityLineItem))
